The daily bonus check can crash or miscount the streak when the saved claim record is not what it expects. A claim string with missing or non-numeric parts, or one naming an impossible date, throws from the integer parsing. The streak step parses the second, culture-formatted copy of the claim. That copy breaks or gives a wrong date when the device's culture changes, or when it is missing. A claim made right at midnight can also be stored with its date and time taken from different moments. An unreadable record should count as "no claim yet" instead of throwing, and the streak should not depend on culture.

Today DailyBonusCheckStatus treats only an empty "StoredDateTime" as "nothing claimed yet". Any non-empty value is split on '_' and handed straight to Int32.Parse at positions 0 to 5. Several values make that throw. A record with three to five parts throws IndexOutOfRangeException, though only once the dates differ, because that is when positions 3 to 5 are read. A part that is not a number throws FormatException. An impossible date such as month 13, or February 30, throws from the DateTime constructor in the "later dates" comparison. The main screen calls this check to decide whether to offer the bonus, so an exception here probably breaks that screen every time it runs, until someone clears the prefs.

The second weakness is in the streak step. It gets the last claim time from DateTime.Parse on "StoredDateTime1". That value was written with Convert.ToString(DateTime.Now), which formats with whatever culture was current at the moment of the claim. Parsing it later under a different culture either throws or, worse, succeeds with month and day swapped. Suppose the claim at 10 May 2024 22:00 was stored as month-first text and the device is then switched to a day-first culture. The parse probably yields 5 October. With now at 11 May 2024 23:00, diffResult is a large negative span, so numDaysDiff is negative and DailyBonusDayCount is reset to 0 instead of going up by one. If "StoredDateTime1" is empty while "StoredDateTime" is present, DateTime.Parse throws outright.

The underscore record already holds every component of the same moment, with no culture involved. So the cleanest fix is to read the claim once, from that string, into a DateTime. Both the availability rule and the streak rule can then use that value. I will add a private TryReadStoredClaim that returns false for an empty string, for fewer than six parts, for any part that Int32.TryParse rejects, and for values outside a real calendar date and clock time. Year must be 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth. Hour must be 0 to 23, and minute and second 0 to 59. Because the checks short-circuit, DaysInMonth is only called with a valid year and month. Like the current code, the helper ignores anything after the sixth part. No record written by this class has extra parts, and this keeps accepting every well-formed record that was accepted before.

A false result takes the same branch as an empty string today: DailyBonus is true and the streak count is left alone. That is the behaviour already documented for "no claim recorded". It also repairs itself, because claiming runs DailyBonusDayButtonClickEvent, which overwrites both keys with a fresh, well-formed record. I considered resetting the streak on a damaged record. But that is a policy decision the code doesn't currently make for the empty case, and the two cases should agree.

I considered wrapping the existing body in a try/catch. It would swallow everything, including real mistakes, and still leave the culture-swapped date problem untouched, because that parse succeeds. Keeping DateTime.Parse but passing the invariant culture does not help either. The stored text was produced under the current culture, so invariant parsing would misread existing month-first or day-first data in its own way. Changing what gets written to "StoredDateTime1" would alter a stored format that saved games depend on. So the check simply stops reading it, and the click handler keeps writing it exactly as before.

With the claim parsed into lastClaim, the availability logic becomes a straight rewrite with the same meaning. The old code compares Year, Month and Day of now against the three parsed integers. now.Date != lastClaim.Date is that same comparison. StoredTOTSEc is built from lastClaim.Hour, Minute and Second, which are the values at positions 3 to 5. The "later dates" test compares now.Date against lastClaim.Date.AddDays(1), the same value the old code built with new DateTime from the first three parts. The comment with the 22:00:00 / 79200 s example stays accurate, and I keep it.

The same check also reads DateTime.Now many times: for currentday, for the date comparison, for currentSec and for newDate. Close to midnight these reads can fall on different days. I will take one reading, now, at the top and use it everywhere, including as newDate in the streak step. That also makes the streak span and the availability decision refer to exactly the same instant.

The click handler has the sharper form of that problem. timeStamp is assembled from six separate DateTime.Now reads. Say the year, month and day are read at 23:59:59.9 on 10 May and the hour after midnight. The record becomes "2024_5_10_0_0_0": a claim at the start of 10 May, when it really happened at 00:00 on 11 May. On 11 May the dates then differ, and any currentSec above 0 beats StoredTOTSEc of 0, so the bonus reopens almost at once. Near a year boundary the mix can even produce a date a whole year off. Capturing now once and building both timeStamp and dateTimeText from it closes this. Awake builds previoustime from three separate reads and gets the same single-read treatment, so "previousTime==" cannot land on a mixed date either.

Worked example under the new code, for the normal path. "StoredDateTime" is "2024_5_10_22_0_0", and now is 11 May 2024 23:00:00. TryReadStoredClaim gives 10 May 22:00:00. The dates differ, currentSec is 82800 and StoredTOTSEc is 79200, so the difference is positive and DailyBonus is true. If "previousTime==" is not "2024_5_11", diffResult is one day and one hour. numDaysDiff is 1, so the count goes up by one. The culture of the device, and whether "StoredDateTime1" exists at all, no longer matter.

Worked example for damaged data. "StoredDateTime" is "2024_5_10", perhaps from a truncated write. Today, on any later date, the check reaches Int32.Parse(SplitTime[3]) and throws. Under the new code the helper sees three parts and returns false, so the method returns true without touching DailyBonusDayCount. For "2024_2_30_10_0_0" the helper also returns false, because DaysInMonth(2024, 2) is 29. Previously that value threw from the DateTime constructor once the "later dates" test was reached.

Callers see the same signatures and the same return values for every well-formed record. The main screen still receives a bool, and DailyBonusGUIItemManager still calls DailyBonusDayButtonClickEvent with no arguments. The keys written, and their formats, are unchanged. The only observable differences are these: a true return instead of an exception or the old result for unreadable records, and a streak computed from the culture-free record. The header comment says the check reads both keys, and the click handler's comment says the text key is there "for DateTime.Parse". Both become false, so I will rewrite them. They should say the text key is still written but not read, and that a damaged record counts as no claim.

Tests should pin down several cases. A non-numeric "StoredDateTime" returns true and leaves DailyBonusDayCount as it was. So does a record with fewer than six parts, and one with an impossible date like month 13 or February 30. A valid "StoredDateTime" with an empty "StoredDateTime1" must not throw. When the claim was the previous calendar day and the clock has passed its time, the count should still go up by one. The existing 22:00 / 21:00 next-day case must still return false.

One edge I leave as it is: a stored claim later than the current clock. Its handling, a negative day span resetting the streak, is already defined by the existing comparison and is unchanged by this work.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the daily bonus can be claimed and keeps a streak of claim days in PlayerPrefs.
- * DailyBonusDayButtonClickEvent records each claim in two forms: an underscore-separated
- * Y_M_D_h_m_s string and a current-culture date string. DailyBonusCheckStatus reads both of them.
- * It uses them to decide whether the bonus is available and to update DailyBonusDayCount at most
- * once per calendar date, which it tracks with the "previousTime==" key.
+ * DailyBonusDayButtonClickEvent records each claim, taken from one reading of the clock, in two
+ * forms: an underscore-separated Y_M_D_h_m_s string and a current-culture date string.
+ * DailyBonusCheckStatus reads only the underscore string, which does not depend on culture; a
+ * missing or damaged record counts as no claim. It uses the record to decide whether the bonus is
+ * available and to update DailyBonusDayCount at most once per calendar date, which it tracks with
+ * the "previousTime==" key.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 		// streak update in DailyBonusCheckStatus is skipped for the rest of that date.
 		if(PlayerPrefs.GetInt("onetimecall") == 0)
 		{
-			previoustime = DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+			DateTime now = DateTime.Now;
+			previoustime = now.Year + "_" + now.Month + "_" + now.Day;
 			PlayerPrefs.SetString("previousTime==",previoustime);
 			PlayerPrefs.SetInt("onetimecall",1);
 		}
@@ -31,32 +34,30 @@
 	public bool DailyBonusCheckStatus()
 	{
 		bool DailyBonus = false;
-		string[] SplitTime;
+		DateTime now = DateTime.Now;
+		DateTime lastClaim;
 		int currentSec;
 		int StoredTOTSEc;
 		
-		currentday = DateTime.Now.Year +"_"+ DateTime.Now.Month +"_"+ DateTime.Now.Day;
+		currentday = now.Year +"_"+ now.Month +"_"+ now.Day;
 		
-		// No claim has been recorded yet, so the bonus is available and the streak count is left
-		// untouched.
-		if(PlayerPrefs.GetString("StoredDateTime")==string.Empty)
+		// No readable claim has been recorded yet, so the bonus is available and the streak count is
+		// left untouched. A damaged record counts as no record; the next claim overwrites it.
+		if(!TryReadStoredClaim(out lastClaim))
 		{
 			DailyBonus = true;
 		}
 		else 
 		{
-			
-			SplitTime = PlayerPrefs.GetString("StoredDateTime").Split('_');
-			
-			if(DateTime.Now.Year != Int32.Parse(SplitTime[0]) || DateTime.Now.Month != Int32.Parse(SplitTime[1]) || DateTime.Now.Day != Int32.Parse(SplitTime[2]))
+			if(now.Date != lastClaim.Date)
 			{ 
-				StoredTOTSEc = (Int32.Parse(SplitTime[3])*60*60) + (Int32.Parse(SplitTime[4])*60) + (Int32.Parse(SplitTime[5]));
+				StoredTOTSEc = (lastClaim.Hour*60*60) + (lastClaim.Minute*60) + lastClaim.Second;
 				
-				currentSec = (DateTime.Now.Hour*60*60) + (DateTime.Now.Minute*60) + DateTime.Now.Second;
+				currentSec = (now.Hour*60*60) + (now.Minute*60) + now.Second;
 				
 				// On the next date the clock time must also be past the last claim's: claimed at
 				// 22:00:00 (79200 s), now 21:00:00 the next day (75600 s): no bonus. Later dates give it.
-				if(currentSec - StoredTOTSEc > 0 || DateTime.Now.Date > new DateTime(Int32.Parse(SplitTime[0]), Int32.Parse(SplitTime[1]), Int32.Parse(SplitTime[2])).AddDays(1))
+				if(currentSec - StoredTOTSEc > 0 || now.Date > lastClaim.Date.AddDays(1))
 				{
 					DailyBonus = true;
 				}
@@ -77,9 +78,11 @@
 			if(DailyBonus  == true && (PlayerPrefs.GetString("previousTime==")) != currentday)
 			{
 				int DailyBonusDay = PlayerPrefs.GetInt("DailyBonusDayCount");
-				DateTime lastDate =  DateTime.Parse(PlayerPrefs.GetString("StoredDateTime1"));
+				// The underscore record gives the last claim without depending on the culture the
+				// text copy was written in.
+				DateTime lastDate = lastClaim;
 				print("a1"+lastDate);
-				DateTime newDate = System.DateTime.Now;
+				DateTime newDate = now;
 				print("b1"+newDate);
 				System.TimeSpan diffResult =  (newDate - lastDate);
 				print(diffResult);
@@ -121,13 +124,52 @@
 		
 	}
 	
+	// Reads the underscore-separated claim record. Returns false when nothing is stored or when the
+	// text does not hold six whole numbers that form a real date and time, so a damaged record is
+	// treated like a missing one instead of throwing.
+	private bool TryReadStoredClaim(out DateTime lastClaim)
+	{
+		lastClaim = DateTime.MinValue;
+		string stored = PlayerPrefs.GetString("StoredDateTime");
+		if(stored == string.Empty)
+		{
+			return false;
+		}
+		
+		string[] SplitTime = stored.Split('_');
+		if(SplitTime.Length < 6)
+		{
+			return false;
+		}
+		
+		int[] parts = new int[6];
+		for(int i = 0; i < 6; i++)
+		{
+			if(!Int32.TryParse(SplitTime[i], out parts[i]))
+			{
+				return false;
+			}
+		}
+		
+		if(parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12 || parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1])
+			|| parts[3] < 0 || parts[3] > 23 || parts[4] < 0 || parts[4] > 59 || parts[5] < 0 || parts[5] > 59)
+		{
+			return false;
+		}
+		
+		lastClaim = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+		return true;
+	}
+	
 	public void DailyBonusDayButtonClickEvent()
 	{
 		// The components are unpadded and joined with "_" so DailyBonusCheckStatus can split them
-		// into six integers. The second key stores the same moment as current-culture text for
-		// DateTime.Parse.
-		string timeStamp = DateTime.Now.Year +"_"+ DateTime.Now.Month +"_"+ DateTime.Now.Day+"_"+DateTime.Now.Hour+ "_"+DateTime.Now.Minute+"_"+DateTime.Now.Second;
-		string dateTimeText = Convert.ToString(DateTime.Now);
+		// into six integers. All of them come from one reading of the clock, so a claim made across
+		// midnight cannot mix two dates. The second key stores the same moment as current-culture
+		// text; it is still written for saved data, but the check no longer reads it.
+		DateTime now = DateTime.Now;
+		string timeStamp = now.Year +"_"+ now.Month +"_"+ now.Day+"_"+now.Hour+ "_"+now.Minute+"_"+now.Second;
+		string dateTimeText = Convert.ToString(now);
 		if(PlayerPrefs.GetString("StoredDateTime")==string.Empty)
 		{
 			PlayerPrefs.SetString("StoredDateTime",timeStamp);
